A pickup, trigger or objective is recorded the moment the player walks into it or clicks it, whatever they have done before, so story steps can be logged out of order. Designers need to set, per pickup in the inspector, which other pickups must be finished first. Until then, walking in or clicking should record nothing and play no pickup sound. A player already standing in the trigger when the last prerequisite finishes should get it without re-entering. Selecting a pickup should show its prerequisites in the scene view, and circular setups should produce a warning. Pickups without prerequisites must behave as today.

There are two ways for a player to record a pickup here. OnTriggerEnter checks the Player tag, isTrigger, canTrigger and hasBeenLogged, and OnMouseDown checks only hasBeenLogged. Both then set hasBeenLogged and queue UpdateFields with Invoke after delayBeforeNotification. None of those conditions concerns any other pickup, so a trigger meant for a later step of the story fires for a player who wanders in early.

The early firing is also permanent for that instance. Because hasBeenLogged goes true on the first entry, coming back at the right moment does nothing. A designer's only shared switch is canTrigger, and that is static: it turns the walk-in triggers of every ItemPickup on or off together, so it cannot express that one particular trigger depends on one particular item.

I give each pickup an array, requiredPickups, filled in the inspector like the other public fields. It starts as an empty array, so scenes that know nothing of it, and tests that build a pickup in code and set isAudioLog and inventoryIndex, find no requirements and carry on. With nothing in the array RequirementsMet returns true straight away, and both paths record exactly as they do now.

The important question is what counts as finished. Reading hasBeenLogged alone is tempting, but that flag goes up before the delay, not after it. Take a keycard pickup A with a delay of 2 seconds and a walk-in objective B with a delay of 0.5 that requires A. If A is clicked at second 10 and B looks only at hasBeenLogged, B updates the objectives at about 10.5 while A does not reach the menu until 12. That is the very disorder I want to prevent.

So IsFinished accepts two situations. Either UpdateFields has run on the pickup, which a new private flag fieldsUpdated remembers, or hasBeenLogged is set and no UpdateFields call is pending, which IsInvoking tells me. The second case matters because Logged() sets hasBeenLogged without queuing anything, and a pickup marked that way should not block others for ever. A saved game that restores hasBeenLogged probably ends up in the same state.

The first case matters because the maintenance robot calls UpdateFields directly on its life support objective, without passing through a click or a trigger. hasBeenLogged stays false there, yet the objective has plainly happened. I set fieldsUpdated at the top of UpdateFields and leave hasBeenLogged alone, since raising it there would change whether such a pickup can still be clicked afterwards. Direct calls also skip the requirement check: the code that makes them has already decided the step is due.

With A and B as above, suppose the player walks into B first. Under the present lines B sets hasBeenLogged at once and updates half a second later, with A untouched. Under the new lines B finds A unfinished, leaves hasBeenLogged false and only sets waitingInside. If the player then clicks A from where they stand at second 10, A finishes at 12, B is recorded on a following frame, and its update lands at roughly 12.5.

That waiting state exists because OnTriggerEnter fires on entry and not while the player stays put. Without it, someone who satisfies the last requirement inside the trigger volume would have to step out and in again, which looks like a broken trigger. I considered OnTriggerStay, but it depends on physics continuing to report the contact, and a resting rigidbody can stop that. A small Update that leaves immediately unless waitingInside is set is more predictable and cheap.

The wait has to end properly too. OnTriggerExit clears it when the player leaves, and OnDisable clears it as well, because a deactivated object may never hear about the exit and could otherwise record itself on being switched back on. Update asks canTrigger again before recording, since SaveGameMaster switches it off and on and a waiting trigger should respect that as much as a fresh entry. An entry made while canTrigger is false is still ignored, as now: it does not start a wait.

For clicks, a refused attempt returns before the sound block. Playing the pickup sound for something that is not recorded would mislead the player, and it would use up soundPlayed, leaving the later successful click silent. The check sits inside the hasBeenLogged == false branch, so an item already marked as logged still reaches the sound exactly as today. The audio log sphere goes through OnMouseDown and therefore obeys requirements as well. Whether carrying an object is handled separately from this click still has to be checked before a designer puts requirements on a physical item.

Null entries in the array are skipped. An empty inspector slot should not lock anything, and Unity also compares a destroyed object as equal to null, so a required pickup that has been removed from the scene stops blocking. The opposite choice would leave the dependent pickup impossible to record with no visible cause.

Both paths now share RecordPickup, which raises hasBeenLogged, drops the wait and queues UpdateFields. There would otherwise be three copies of the same pair of statements, with the waiting path as the third. The two existing remarks, on setting the flag before the delayed call and on Invoke finding the method by its name string, move there with the code they describe.

Requirements introduce one new way to go wrong: a pickup that needs itself, directly or through others, can never be opened by walking in or clicking. OnValidate follows the references and logs a warning when they lead back to the pickup being checked. The set of visited pickups keeps the search from looping in a ring it enters from outside. OnDrawGizmosSelected draws a line to each requirement, green when finished and red when not, because a list of object names in the inspector says little about where those objects are.

Tests should first pin that a pickup with no requirements sets hasBeenLogged on its first click. Then, with B requiring A, a click on B must leave hasBeenLogged false, a click on B while A is still in its delay must do the same, and a click after A's UpdateFields must succeed. Further cases worth having are A finished only through Logged(), A finished only through a direct UpdateFields call, an empty slot, and a player who waits inside B against one who leaves before A finishes.

@@ -5,7 +5,10 @@
  * through XBoxManager, PS4Mananger or SteamAchievements. It then updates ObjectiveList, either
  * directly or by setting its static flags before NestedObjectives. hasBeenLogged stops repeat
  * logging and is shared with Logged(). canTrigger is a static switch shared by every instance.
+ * requiredPickups holds back the walk-in trigger and the click until the listed pickups are
+ * finished; a player who is already standing in the trigger by then does not have to re-enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Station;
@@ -25,6 +28,10 @@
     public bool hasBeenLogged = false;
     public float delayBeforeNotification;
 
+    // Pickups that must be finished before this one can be walked into or clicked. Leave it empty
+    // for a pickup that is always available; empty slots are ignored.
+    public ItemPickup[] requiredPickups = new ItemPickup[0];
+
     public bool isNested;
     public bool isCrew;
     public bool isBridgeDoor;
@@ -48,6 +55,12 @@
     AudioSource as_PickupAudioSource;
 
     bool soundPlayed =  false;
+
+    // The player stands in the trigger but requiredPickups are not finished yet.
+    bool waitingInside = false;
+
+    // UpdateFields has run, whether through the delay or called directly by another script.
+    bool fieldsUpdated = false;
     
     void Awake () {
         // Scene search is only a fallback when the inspector reference is empty; resetting the
@@ -66,12 +79,42 @@
     
     private void OnTriggerEnter(Collider collide) {
         if (collide.gameObject.CompareTag("Player") && isTrigger == true && canTrigger == true && hasBeenLogged == false) {
-            // Set before the delayed call so repeated trigger entries during the delay cannot
-            // queue UpdateFields twice.
-            hasBeenLogged = true;
-            // Invoke finds the method by its name string, so renaming UpdateFields breaks this
-            // without a compile error.
-            Invoke("UpdateFields", delayBeforeNotification);
+            if (RequirementsMet() == true)
+            {
+                RecordPickup();
+            }
+            else
+            {
+                waitingInside = true;
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider collide)
+    {
+        if (collide.gameObject.CompareTag("Player"))
+        {
+            waitingInside = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object may miss the player leaving, so the wait does not survive it.
+        waitingInside = false;
+    }
+
+    private void Update()
+    {
+        // OnTriggerEnter does not fire again for a player who stays inside, so the requirements
+        // are checked here until they are met or the player leaves.
+        if (waitingInside == false)
+        {
+            return;
+        }
+        if (canTrigger == true && hasBeenLogged == false && RequirementsMet() == true)
+        {
+            RecordPickup();
         }
     }
 
@@ -85,8 +128,13 @@
     {
         if (hasBeenLogged == false)
         {
-            hasBeenLogged = true;
-            Invoke("UpdateFields", delayBeforeNotification);
+            // A refused click also skips the sound below, so it is still there for the click
+            // that really records the pickup.
+            if (RequirementsMet() == false)
+            {
+                return;
+            }
+            RecordPickup();
         }
         // The pickup sound plays once per instance even if clicked again; the audio source is
         // moved to this item first so the clip sounds from here.
@@ -101,8 +149,40 @@
         }
     }
 
+    private void RecordPickup()
+    {
+        // Set before the delayed call so repeated trigger entries or clicks during the delay
+        // cannot queue UpdateFields twice.
+        hasBeenLogged = true;
+        waitingInside = false;
+        // Invoke finds the method by its name string, so renaming UpdateFields breaks this
+        // without a compile error.
+        Invoke("UpdateFields", delayBeforeNotification);
+    }
+
+    private bool RequirementsMet()
+    {
+        foreach (ItemPickup required in requiredPickups)
+        {
+            // Empty slots and destroyed pickups compare equal to null and do not block.
+            if (required != null && required.IsFinished() == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // hasBeenLogged is already true during the delay, so a pending UpdateFields call means the
+    // menu and objectives have not been told yet and dependent pickups still have to wait.
+    private bool IsFinished()
+    {
+        return fieldsUpdated || (hasBeenLogged && IsInvoking("UpdateFields") == false);
+    }
+
     public void UpdateFields()
     {
+        fieldsUpdated = true;
 
         if (isAudioLog == true)
         {
@@ -211,4 +291,47 @@
     /// Static, so one value gates the walk-in trigger of every ItemPickup at once.
     /// </summary>
     public static bool canTrigger = true;
+
+    // Editor check: pickups that require each other in a circle would wait forever.
+    private void OnValidate()
+    {
+        if (WaitsFor(this, new HashSet<ItemPickup>()))
+        {
+            Debug.LogWarning(name + ": requiredPickups leads back to this pickup, so walking in or clicking can never record it.", this);
+        }
+    }
+
+    private bool WaitsFor(ItemPickup target, HashSet<ItemPickup> visited)
+    {
+        foreach (ItemPickup required in requiredPickups)
+        {
+            if (required == null)
+            {
+                continue;
+            }
+            if (required == target)
+            {
+                return true;
+            }
+            // Add returns false for a pickup already searched, which ends loops without target.
+            if (visited.Add(required) && required.WaitsFor(target, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the requirements of the selected pickup: green when finished, red when still missing.
+    private void OnDrawGizmosSelected()
+    {
+        foreach (ItemPickup required in requiredPickups)
+        {
+            if (required != null)
+            {
+                Gizmos.color = required.IsFinished() ? Color.green : Color.red;
+                Gizmos.DrawLine(transform.position, required.transform.position);
+            }
+        }
+    }
 }
